The alphanumeric check rejects ordinary words in languages whose spelling relies on combining marks. Hindi and Thai vowel signs count as neither letters nor digits, and an accented letter stored as a base letter plus a separate accent fails too. Callers need a way to allow such marks, as they already can for separators. A stray mark with no character before it should still fail, and existing calls must keep their results.

IsLanguageAlphaNumericSequence judges each remaining character with Char.IsLetterOrDigit alone and returns false at the first one that is neither. The comment there says letters of any script pass, which is true of letters, but many scripts do not write words with letters only. A Devanagari vowel sign is a spacing or non-spacing mark in Unicode terms, so IsLetterOrDigit says no. The same goes for a combining accent such as U+0301. The method therefore handles precomposed "é" and refuses the same visible text when it is stored as two characters.

I want this as one more optional flag, last in the parameter list and off by default, because that is how the method already expresses exceptions. Accepting marks unconditionally would be shorter, but it changes answers for present callers. The analytics action editor passes five positional arguments and keeps the result in bNormalizeByteName, so a wider definition of alphanumeric could probably affect how a name is treated there. With a trailing default that call still compiles and gets the same answer. Since it is a signature change, assemblies that call the method have to be rebuilt along with this one.

The separators are handled by removing them before the check, and I do not want to copy that for marks. Stripping them would make a text of nothing but marks come out empty and so valid, and it would lose track of whether a mark has anything to attach to. Normalising to composed form first would rescue "e" plus U+0301, but not the Hindi vowel signs, which generally have no composed form. Looking at the category inside the loop covers both cases. I accept NonSpacingMark and SpacingCombiningMark only. Enclosing marks, such as the keycap U+20E3, decorate symbols rather than spell words, so they stay refused.

Position matters too. A mark at index 0 has no base, so it fails even with the flag on. At any later index everything before it has already passed, so the preceding character is a letter, a digit or another accepted mark, which allows stacked marks as in Thai. One consequence of the existing order is that a mark straight after an allowed separator is judged against the character before that separator, because the separator is already gone. I can live with that, but it deserves a comment.

Take "e" followed by U+0301. Today the loop passes "e", stops at the accent and returns false; with the new flag it returns true, and without it still false. The Hindi word "हिन्दी" fails today at its second character, the vowel sign U+093F, and passes with the flag. Tests should pin both words with the flag on and off, a lone U+0301 failing either way, "1" followed by U+20E3 failing either way, and "a!" still failing with the flag on.

@@ -176,9 +176,15 @@
         /// <param name="bIncludeUnderscores">Tell if underscores can be included in the alphanumeric sequence</param>
         /// <param name="bIncludeHyphens">Tell if hyphens can be included in the alphanumeric sequence</param>
         /// <param name="bIncludePeriods">Tell if periods can be included in the alphanumeric sequence</param>
+        /// <param name="bIncludeCombiningMarks">
+        /// Tell if combining marks can be included in the alphanumeric sequence: the vowel signs of
+        /// scripts such as Devanagari or Thai, and accents stored apart from their letter. A mark
+        /// with no character before it is still refused.
+        /// </param>
         /// <returns>True if the string contain only alphanumeric chars (including exceptions), false otherwise</returns>
         public static Boolean IsLanguageAlphaNumericSequence(String strOriginalValue,
-         Boolean bIncludeSpaces = false, Boolean bIncludeUnderscores = false, Boolean bIncludeHyphens = false, Boolean bIncludePeriods = false)
+         Boolean bIncludeSpaces = false, Boolean bIncludeUnderscores = false, Boolean bIncludeHyphens = false, Boolean bIncludePeriods = false,
+         Boolean bIncludeCombiningMarks = false)
         {
             // Null or empty counts as valid. Each allowed separator is removed before the
             // character check, and any step that leaves nothing also returns true, so "__" with
@@ -225,7 +231,20 @@
                                     // and fails at '-' when hyphens are not allowed.
                                     if (!Char.IsLetterOrDigit(cVal))
                                     {
-                                        return false;
+                                        // Enclosing marks, such as the keycap U+20E3, are left out
+                                        // on purpose: they decorate symbols and do not spell words.
+                                        UnicodeCategory category = GetUnicodeCategory(cVal);
+                                        Boolean bIsCombiningMark = category == UnicodeCategory.NonSpacingMark
+                                            || category == UnicodeCategory.SpacingCombiningMark;
+
+                                        // A mark needs something to attach to, so it cannot come
+                                        // first. Later on, all that precedes it has passed already.
+                                        // Allowed separators are gone by now, so a mark typed after
+                                        // one is judged with the character before the separator.
+                                        if (!bIncludeCombiningMarks || !bIsCombiningMark || i == 0)
+                                        {
+                                            return false;
+                                        }
                                     }
                                 }
 
